The knife's trigger reacts to every collider, not only garlic. An object without a SpriteRenderer brushing the knife throws an exception. After the fourth cut, any other object touching the knife completes the step again. Only Garlic-tagged objects should count as cuts or change sprites.

In OnTriggerEnter2D, only the sound, the counter increment and the sprite loop sit inside the `other.gameObject.tag == "Garlic"` check. The block closes right after the loop. Everything after it runs for any collider that enters the trigger. That includes the four comparisons of `other.GetComponent<SpriteRenderer>().sprite` against Garlic[1] to Garlic[4], and the `count_cut == 4` test that calls Complete.

This causes two faults. First, a collider with no SpriteRenderer (a board, a wall, an invisible bound) makes GetComponent return null, and reading `.sprite` throws a NullReferenceException. Second, count_cut only increases for garlic, so it stays at 4 after the fourth cut. Any later non-garlic object then passes `count_cut == 4` and calls Complete again, which probably overwrites whatever GameManager's intMouse, intButton and intImage have moved on to.

Take a collider tagged something else with no SpriteRenderer. Today it throws on the first sprite comparison. With the fix it returns at once. Now take the garlic's fourth pass: count_cut becomes 4, the garlic shows Garlic[4], cut_garlic shows Cut_Garlic[3], and Complete runs. That is the same as today. An unrelated object touching the knife afterwards currently runs Complete a second time. With the fix it does nothing.

I could wrap the comparisons and the completion check in a second tag test. But duplicating the condition is clumsy, and the rest of the method would then have to be re-indented twice. Instead I turn the existing check into an early return for anything not tagged "Garlic", and move the garlic handling out one level. The comparisons and the completion check that follow then only ever see garlic, and they need no change. A garlic object always has a SpriteRenderer, since the loop already assigns its sprite. Tests should pin down three things: a non-garlic collider leaves count_cut and the GameManager values untouched, it does not throw without a SpriteRenderer, and four garlic passes still complete exactly once.

@@ -35,18 +35,21 @@
 	}
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Garlic")
+        // Only garlic counts as a cut; anything else touching the knife is ignored, so it can
+        // neither break the sprite checks below nor trigger Complete again.
+        if (other.gameObject.tag != "Garlic")
         {
-            other.gameObject.GetComponent<AudioSource>().Play();
-            count_cut++;
-            // The loop only ever assigns Garlic[count_cut]. Once count_cut reaches Garlic.Length,
-            // the sprite stays as it is.
-            for(int i = 0;i < Garlic.Length;i++)
-            {                
-                if (i == count_cut)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = Garlic[i];
-                }
+            return;
+        }
+        other.gameObject.GetComponent<AudioSource>().Play();
+        count_cut++;
+        // The loop only ever assigns Garlic[count_cut]. Once count_cut reaches Garlic.Length,
+        // the sprite stays as it is.
+        for(int i = 0;i < Garlic.Length;i++)
+        {                
+            if (i == count_cut)
+            {
+                other.gameObject.GetComponent<SpriteRenderer>().sprite = Garlic[i];
             }
         }
         // Garlic[k] maps to Cut_Garlic[k-1]. On the third cut the garlic shows Garlic[3], so
